A bed mesh file that is missing lines or is cut short makes the parser fail deep inside the interpolation. The user gets a bare index or array-size error, or a grid with zero size, and nothing points at the mesh text. The parser should reject such input up front. The message should say what is wrong with the mesh: too few probe points, empty extents, too few height values, or a subdivision count below one.

Right now ParseBedMesh trusts whatever the parsing loop collected. If a count key is missing, x_count or y_count stays 0. If the height rows are truncated, raw_heights is short. Neither is checked before the heights are copied into heightMap. Take a 5x5 mesh with only 20 height values. The copy loop reaches raw_heights[20] on row 4 and throws an ArgumentOutOfRangeException from the list indexer, which says nothing about the mesh. Take a 3x3 mesh. It parses and copies cleanly, but the Catmull-Rom step needs a 4x4 neighbourhood, so it probably indexes column 3 of a 3-wide array and throws IndexOutOfRangeException. Missing min/max keys leave both extents at 0, which gives a grid with zero spacing and no error at all. A subdivisions value of 0 or less makes the grid size formula meaningless.

I want each failure reported where it is detected, in terms of the input. The subdivisions check belongs at the very top of the method, as an ArgumentOutOfRangeException, because that value comes from the caller and not from the text. The mesh checks belong right after the parse loop and before heightMap is allocated. That is the earliest point where all keys and rows are known, since keys may arrive in any order. For malformed text I use FormatException, which is what double.Parse and int.Parse already throw for bad numbers in the same loop. A caller that catches parse errors therefore sees one exception type for all text problems. I don't add a new import for a custom exception type.

The limits follow from the code. Counts must be at least 4 so the patch always fits. Extents must satisfy max > min. Heights must number at least x_count * y_count. Extra values are still ignored, so I keep that half of the existing comment and drop the part claiming that a short list throws an index error. The messages include the counts found, so the user can see which line is off.

For a 5x5 mesh with 20 heights, the error now reads "Bed mesh lists 20 heights but x_count * y_count = 5 x 5 needs 25." For a mesh with no y_count line, the error reports y_count = 0 instead of failing on the grid size. A well-formed mesh with subdivisions of 1 or more produces exactly the same grid as before. Tests should cover each rejection case and one valid mesh that still parses unchanged.

@@ -21,6 +21,9 @@
         /// <param name="subdivisions">How many subdivisions per mesh gap</param>
         public static BicubicGrid ParseBedMesh(string input, int subdivisions, double expandMarginX = 0.0, double expandMarginY = 0.0)
         {
+            if (subdivisions < 1)
+                throw new ArgumentOutOfRangeException(nameof(subdivisions), subdivisions, "Subdivisions must be at least 1.");
+
             int x_count = 0, y_count = 0;
             double min_x = 0, max_x = 0, min_y = 0, max_y = 0;
             var raw_heights = new List<double>();
@@ -56,10 +59,23 @@
                 }
             }
 
+            // The 4x4 Catmull-Rom patch below needs at least four probes along each axis.
+            if (x_count < 4 || y_count < 4)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Bed mesh needs x_count and y_count of at least 4 (found x_count = {0}, y_count = {1}).",
+                    x_count, y_count));
+            if (max_x <= min_x || max_y <= min_y)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Bed mesh extents are empty or reversed (x: {0} to {1}, y: {2} to {3}).",
+                    min_x, max_x, min_y, max_y));
+            // raw_heights must hold at least x_count*y_count values; any extra values are ignored.
+            if (raw_heights.Count < x_count * y_count)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Bed mesh lists {0} heights but x_count * y_count = {1} x {2} needs {3}.",
+                    raw_heights.Count, x_count, y_count, x_count * y_count));
+
             // Reformat raw heights into [y, x] 2D array (row-major for probe rows)
             var heightMap = new double[y_count, x_count];
-            // raw_heights must hold at least x_count*y_count values. Fewer throw an index error,
-            // and any extra values are ignored.
             for (int row = 0; row < y_count; row++)
                 for (int col = 0; col < x_count; col++)
                     heightMap[row, col] = raw_heights[row * x_count + col];
